The photo tests say little about what the computer's gallery shows. Only the delete-mode test reads the gallery's contents, and it stops before any save. Nothing checks that a printed, unscanned photo stays out of the grid, that a scanned one appears beside the others and is still on the computer after loading, or that a hidden photo stays hidden after loading. A regression there would bring back photos the player put away, unnoticed. Please cover these cases, keep every existing check, and stop repeating the same shooting, gallery-opening and reload steps from test to test.

The promise I care about is in the summary of the long job test: the printing camera's photo of Tom is kept off the computer, and once scanned it shows there, while the other camera's photo of Rex goes straight to the computer. That is a statement about what the player sees in the gallery. Yet where the job reaches the gallery, it logs in, clicks the photos icon and opens Rex's photo at once, without ever reading which photos the grid holds.

The one test that does read the grid is the delete-mode one. It shoots Tom, Rex and Bella in that order, expects Bella, Rex, Tom, hides Rex's photo and expects Bella, Tom. Then it ends. Hiding a photo only matters to a player if it lasts, and nothing there saves the game or loads it back.

The job does save and load, and afterwards it compares keys, animal names, a pixel and the printed objects. None of those comparisons says whether a photo is still on the computer. If that state were lost on load, the photos database could still return three photos with the right keys and animals, and the job would pass.

So I see three gaps with one subject, the contents of the gallery: a printed photo that is never scanned, a scanned photo next to one sent directly, and a hidden photo after a load. All three can be written with steps these tests already perform, which matters because I don't want to guess at new entry points into the game.

For the scanned case the job is the natural home, since it already has both photos when it opens the gallery. Right after opening it, I expect Rex, Tom. The photos are taken the other way round, but the delete-mode test already establishes that the grid shows a-z, so the expected order follows from the same rule. After loading I also require Tom's photo to be visible on the computer, looked up by its key because the objects after a load are new ones.

The unscanned case needs its own test. Putting it in the job would mean logging in, leaving and logging in again in the middle of an already long sequence. In a separate test, Tom's photo is taken with the printing camera, brought to hand and dropped, and then Rex is shot with the camera that sends straight to the computer. The database must hold Tom and Rex, in that order, while the gallery shows only Rex. Checking both sides is important: a gallery without Tom would mean nothing if his photo had never been taken.

That test then saves, loads and opens the gallery again, still expecting only Rex. This guards the opposite fault from the job's check. A load that marks every photo as visible would satisfy the job, and a load that marks none would satisfy a test that only looks for absences. With one photo in and one photo out, neither mistake gets through.

For the hidden case I extend the delete-mode test instead of adding another, because its state just after hiding is exactly the state worth saving. Take a build in which hiding works but is forgotten on load. Under the present lines the test sees Bella, Rex, Tom, then Bella, Tom, and passes. Under the new lines the last reading after the load gives Bella, Rex, Tom where Bella, Tom is expected, and it fails.

I leave open what the game does with a hidden photo's own data. It may keep the photo and flag it, or it may let the file go, and the summary promises only that the photo is hidden. So before loading, that test waits for the files of every photo except Rex's, and it asserts on the gallery, which should read the same either way. The unscanned test waits for both files, since Tom's printed picture probably needs its pixels saved.

Saving has a timing aspect. The job's own comment says saving is locked until the frame is in the player's hands, so locks do exist. In the two tests that go from the computer to a save, I leave it through the exit canvas and let a second pass first. That should be enough for the player to be free again, but it has to be confirmed by running them. If it is not, the non-null check on the save fails at that point and makes the cause plain.

With these cases the same steps would appear more and more often, so I write them once. Logging in and clicking the photos icon becomes one step, reading the names in the grid another, and saving, waiting for the files and loading a third. The wait for the files moves along with its comment, because the background writing is the reason that step exists. The job still waits for its three photos, now passed in as arguments.

Shooting with the direct camera gets a shared step as well, taking names and horizontal positions. It keeps the shape of the delete-mode loop: place the camera, take it, spawn each cat just before its shot, then lower and drop. The frame-refusal test fits with a single cat called Tom at position 0. The only difference there is that he is spawned once the camera is in hand instead of before it is placed, which is how the delete-mode test already does it. The recording of computer messages still starts before the shot, so the refusal test listens over the same stretch.

I don't move the job's own camera steps into that shared step. The job follows two different cameras, and its shots are better left written out where its checks can sit between them. Splitting the job into smaller tests is another option I considered, but its final comparison needs Tom's printed photo, Rex's big print, the redder copy and the frame all in one save, so a split would mostly rebuild the same long setup. Reading the grid at the right moments gives more for less.

No existing check gets weaker. The delete-mode test still compares the same two lists of names, only read afresh from the gallery instead of through a kept reference, and that is also what lets the same reading work after a load, when the old gallery object is no longer the one on screen. The refusal test goes on from the same open photo. What the tests should pin down is now what the player would notice: which photos are in the grid, and that a load changes nothing about it.

@@ -11,12 +11,45 @@
 
 public class AddOnsPhotosTests
 {
+    /// <summary>Cats spawned and shot one by one with the camera that sends its photos straight to the computer.</summary>
+    private static void ShootCats(TestGame game, params (string Name, float X)[] cats)
+    {
+        CameraInfo camera = game.Place<CameraInfo>(ItemID.Accessories_CameraNoPrint, Boot.Resolve<PlayerHandle>().transform.position + Vector3.right);
+        CareWorld.Take(camera);
+        foreach ((string name, float x) in cats)
+        {
+            AddOnsWorld.Shoot(camera, game.Spawn(AnimalType.Cat, name, new Vector3(x, 0f, 2f)));
+        }
+        AddOnsWorld.Lower();
+        CareWorld.Drop();
+    }
+
+    private static void OpenGallery()
+    {
+        OfficeWorld.LogIn();
+        OfficeWorld.Click("Photos Icon");
+    }
+
+    /// <summary>The names of the photos the open gallery shows, in its order.</summary>
+    private static IEnumerable<string> GalleryNames() =>
+        TestGame.Find<ComputerPhotosList>().GetComponentsInChildren<ImagePanel>().Select(p => p.Photo.Name);
+
+    /// <summary>The game saved, loaded back from the menu once the files of these photos are there.</summary>
+    private static void SaveAndReload(TestGame game, params PhotoInfo[] photos)
+    {
+        Assert.NotNull(Boot.Save("album"));
+        // The photos' files are written in the background.
+        Assert.True(TestGame.RunUntilWritten(photos.Select(p => Path.Combine(game.DataPath, "album", p.Key)).ToArray()));
+        TestGame.ReloadFromMenu("album");
+    }
+
     /// <summary>
     /// Job: the printing camera's photo of Tom comes out printed (kept off the computer) into the equipment; scanned, it
     /// shows on the computer. The other camera's photo of Rex goes straight to the computer. From the computer's
     /// gallery Rex's photo is printed (the printer lets it out to pick up), edited (a redder copy saved) and exported
     /// to the pictures folder; a frame (50) is ordered for Tom's photo, brought by the drone and unpacked with the
-    /// photo in it. Saved and loaded back: the photos with their pixels and animals, the printed ones and the frame.
+    /// photo in it. Saved and loaded back: the photos with their pixels and animals, Tom's still on the computer, the
+    /// printed ones and the frame.
     /// </summary>
     [Fact]
     public void AddOnsPhotosTakenPrintedScannedEditedExportedFramedAndLoadedBack()
@@ -59,9 +92,10 @@
         CareWorld.Drop();
         Assert.Equal(2, photos.GetPhotos().Count);
 
-        // At the computer, in its gallery: Rex's photo printed, edited (a copy saved redder), exported to the pictures folder.
-        OfficeWorld.LogIn();
-        OfficeWorld.Click("Photos Icon");
+        // At the computer, in its gallery (Tom's scanned photo beside Rex's): Rex's photo printed, edited (a copy saved
+        // redder), exported to the pictures folder.
+        OpenGallery();
+        Assert.Equal(new[] { "Rex", "Tom" }, GalleryNames());
         AddOnsWorld.OpenPhoto(rexPhoto);
         OfficeWorld.Click("Print Photo Button", computer);
         Assert.True(TestGame.RunSecondsUntil(() => Object.FindObjectsOfType<Photo>().Any(p => p.GetPhotoKey() == rexPhoto.Key && p.Pickable), 5f));
@@ -91,11 +125,9 @@
         // Saved with the game (once the frame taken out is in the player's hands: saving is locked until then) and
         // loaded back: the photos, the printed ones and the frame with their pictures.
         Assert.True(TestGame.RunSecondsUntil(() => !player.PickingItemUp, 10f));
-        Assert.NotNull(Boot.Save("album"));
-        // The photos' files are written in the background.
-        Assert.True(TestGame.RunUntilWritten(new[] { tomPhoto, rexPhoto, copy }.Select(p => Path.Combine(game.DataPath, "album", p.Key)).ToArray()));
-        TestGame.ReloadFromMenu("album");
+        SaveAndReload(game, tomPhoto, rexPhoto, copy);
         photos = Boot.Resolve<PhotosDatabase>();
+        Assert.True(photos.GetPhotoByKey(tomPhoto.Key).ComputerVisible);
         Assert.Equal(new[] { (tomPhoto.Key, "Tom"), (rexPhoto.Key, "Rex"), (copy.Key, "Rex") }, photos.GetPhotos().Select(p => (p.Key, p.Animal.Name)));
         Assert.Equal(copy.photo.GetPixel(0, 0), photos.GetPhotoByKey(copy.Key).photo.GetPixel(0, 0));
         TestGame.RunSeconds(1f);
@@ -112,18 +144,11 @@
     public void AddOnsFrameOrderRefusedWithoutMoneyOrAFrame()
     {
         using TestGame game = ShelterWorld.NewGame();
-        PlayerHandle player = Boot.Resolve<PlayerHandle>();
         FundsManager funds = Boot.Resolve<FundsManager>();
         ComputerManager computer = TestGame.Find<ComputerManager>();
         List<SendComputerMessageEvent> messages = game.Record<SendComputerMessageEvent>(computer.GetComponent<Zenject.GameObjectContext>().Container);
-        AnimalInfo tom = game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 2f));
-        CameraInfo camera = game.Place<CameraInfo>(ItemID.Accessories_CameraNoPrint, player.transform.position + Vector3.right);
-        CareWorld.Take(camera);
-        AddOnsWorld.Shoot(camera, tom);
-        AddOnsWorld.Lower();
-        CareWorld.Drop();
-        OfficeWorld.LogIn();
-        OfficeWorld.Click("Photos Icon");
+        ShootCats(game, ("Tom", 0f));
+        OpenGallery();
         AddOnsWorld.OpenPhoto(Boot.Resolve<PhotosDatabase>().GetPhotos()[0]);
         OfficeWorld.Click("Order Frame Button", computer);
 
@@ -140,31 +165,58 @@
     }
 
     /// <summary>
+    /// A printed photo nobody scanned stays out of the gallery: Tom's, taken with the printing camera and dropped, is among
+    /// the photos, but the gallery shows only Rex's, taken with the other camera. Saved and loaded back, it's the same.
+    /// </summary>
+    [Fact]
+    public void AddOnsPrintedPhotoNotScannedStaysOutOfTheGallery()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        CameraInfo camera = game.Place<CameraInfo>(ItemID.Accessories_Camera, player.transform.position + Vector3.right);
+        CareWorld.Take(camera);
+        AddOnsWorld.Shoot(camera, game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 2f)));
+        AddOnsWorld.Lower();
+        InputSystemDriver.Tap("x");
+        Boot.RunFrames(2);
+        Assert.IsType<Photo>(player.HeldInteractable());
+        CareWorld.Drop();
+        ShootCats(game, ("Rex", 1f));
+        PhotoInfo[] photos = Boot.Resolve<PhotosDatabase>().GetPhotos().ToArray();
+        Assert.Equal(new[] { "Tom", "Rex" }, photos.Select(p => p.Name));
+        OpenGallery();
+        Assert.Equal(new[] { "Rex" }, GalleryNames());
+
+        OfficeWorld.Click("Exit On Click Canvas");
+        TestGame.RunSeconds(1f);
+        SaveAndReload(game, photos);
+        OpenGallery();
+        Assert.Equal(new[] { "Rex" }, GalleryNames());
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
     /// The gallery stays sorted when a photo is hidden: photos of Tom, Rex and Bella, taken in that order, show a-z (the
     /// order its sorting panel shows); in delete mode a click on Rex's photo hides it, and the grid, rebuilt, still shows
-    /// Bella's before Tom's.
+    /// Bella's before Tom's. Saved and loaded back, Rex's photo stays hidden.
     /// </summary>
     [Fact]
     public void AddOnsPhotoHiddenInDeleteModeLeavesTheGallerySorted()
     {
         using TestGame game = ShelterWorld.NewGame();
-        PlayerHandle player = Boot.Resolve<PlayerHandle>();
-        CameraInfo camera = game.Place<CameraInfo>(ItemID.Accessories_CameraNoPrint, player.transform.position + Vector3.right);
-        CareWorld.Take(camera);
-        foreach ((string name, float x) in new[] { ("Tom", 0f), ("Rex", 1f), ("Bella", -1f) })
-        {
-            AddOnsWorld.Shoot(camera, game.Spawn(AnimalType.Cat, name, new Vector3(x, 0f, 2f)));
-        }
-        AddOnsWorld.Lower();
-        CareWorld.Drop();
-        OfficeWorld.LogIn();
-        OfficeWorld.Click("Photos Icon");
-        ComputerPhotosList gallery = TestGame.Find<ComputerPhotosList>();
-        Assert.Equal(new[] { "Bella", "Rex", "Tom" }, gallery.GetComponentsInChildren<ImagePanel>().Select(p => p.Photo.Name));
+        ShootCats(game, ("Tom", 0f), ("Rex", 1f), ("Bella", -1f));
+        OpenGallery();
+        Assert.Equal(new[] { "Bella", "Rex", "Tom" }, GalleryNames());
 
         OfficeWorld.Click("Photos Delete Mode Button");
         AddOnsWorld.OpenPhoto(Boot.Resolve<PhotosDatabase>().GetPhotos().Single(p => p.Name == "Rex"));
-        Assert.Equal(new[] { "Bella", "Tom" }, gallery.GetComponentsInChildren<ImagePanel>().Select(p => p.Photo.Name));
+        Assert.Equal(new[] { "Bella", "Tom" }, GalleryNames());
+
+        OfficeWorld.Click("Exit On Click Canvas");
+        TestGame.RunSeconds(1f);
+        SaveAndReload(game, Boot.Resolve<PhotosDatabase>().GetPhotos().Where(p => p.Name != "Rex").ToArray());
+        OpenGallery();
+        Assert.Equal(new[] { "Bella", "Tom" }, GalleryNames());
         game.AssertNoExceptions();
     }
 }
